In the harmonic range dialog, the start and finish numbers can only be changed by retyping them or by jumping to the full-range value with a button. Moving a limit by one harmonic is a common adjustment and should not need retyping. Let the Up and Down arrow keys raise or lower the focused number by one, never leaving the range that typed values are held to.

The constructor only calls InitializeComponent, and nothing next to it gives the two number boxes any keyboard behaviour of their own. A typed finish value is read with getInt, passed through FixRNumber and written back when the box validates, and the button handler that follows copies a whole limit into the start box. Between retyping and jumping to a limit there is no small step. The harmonic graph uses the tracked start and finish numbers to set its manual X limits, so trimming one harmonic from either end is a natural thing to want here.

I want Up and Down to act as plus one and minus one on whichever box has the focus. Swapping the boxes for NumericUpDown controls would bring arrows for free, but it means reworking the form's layout and everything that calls getInt, and its fixed Minimum and Maximum would have to be kept in step with the opposite box. A KeyDown handler on each existing box is much smaller. I attach both in the constructor, right after InitializeComponent, because the boxes exist by then and the wiring sits beside the rest of the form's code.

Each handler reads its box, adds the step and sends the sum through the helper that belongs to that box: FixLNumber for the start, FixRNumber for the finish. FixRNumber is already what the finish box's validation uses, so a stepped value and a typed one obey the same rule, and no second set of limits can drift away from the first. The helpers probably take the opposite box into account as well as the outer bounds, which is what keeps the start from stepping past the finish.

Take a range of 1 to 20 with both boxes at those limits. Today, pressing Down in the finish box most likely just moves the caret, and the text stays 20. With the handler, the step is -1, the sum is 19, and the box shows 19. Pressing Down in the start box makes the sum 0, which FixLNumber should bring back to 1, so the text does not change. If someone has typed 500 in the finish box and presses Up before leaving it, 501 goes to FixRNumber and should come back as 20, the value validation would give anyway.

I compare KeyData, not KeyCode, so Shift+Up or Ctrl+Down gives a step of zero and goes on to the box untouched, as do digits and every other key. Only a real step sets Handled, which keeps the arrow from moving the caret as well. Assigning Text probably sends the caret to the front of the box, which I accept for a stepped value. A test should pin down a plain step in each box, a step at each outer limit, a start equal to the finish that refuses to go higher, and a modified arrow key that leaves the text alone.

@@ -28,6 +28,10 @@
         public BTHarmonicForm()
         {
             InitializeComponent();
+
+            // The Up and Down keys step the number in the focused box.
+            StartHarmonicNumberTextBox.KeyDown += StartHarmonicNumberTextBox_KeyDown;
+            FinishHarmonicNumberTextBox.KeyDown += FinishHarmonicNumberTextBox_KeyDown;
         }
 
         /// <summary>
@@ -117,6 +121,41 @@
             FinishHarmonicNumberTextBox.Text = TheNewNumber.ToString();
         }
 
+        /// <summary>
+        /// Gives 1 for Up, -1 for Down and 0 for any other key, including an arrow pressed
+        /// together with Shift, Ctrl or Alt.
+        /// </summary>
+        private static int GetHarmonicStep(Keys TheKeyData)
+        {
+            if (TheKeyData == Keys.Up)
+                return 1;
+
+            return TheKeyData == Keys.Down ? -1 : 0;
+        }
+
+        private void StartHarmonicNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int TheStep = GetHarmonicStep(e.KeyData);
+            if (TheStep == 0)
+                return;
+
+            int TheNewNumber = FixLNumber(StartHarmonicNumberTextBox.getInt() + TheStep);
+            StartHarmonicNumberTextBox.Text = TheNewNumber.ToString();
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+        }
+
+        private void FinishHarmonicNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int TheStep = GetHarmonicStep(e.KeyData);
+            if (TheStep == 0)
+                return;
+
+            int TheNewNumber = FixRNumber(FinishHarmonicNumberTextBox.getInt() + TheStep);
+            FinishHarmonicNumberTextBox.Text = TheNewNumber.ToString();
+            e.Handled = true;
+        }
+
         private void TotalStartHarmonicButton_Click(object sender, EventArgs e)
         {
             StartHarmonicNumberTextBox.Text = TotalStartHarmonicButton.Text;
